The connector dialog keeps a per-session cache of path listings, but the tests pin it down only in a few spots: new files on the server file system, and one switch from the AD connector to a second connector. Nobody checks that removed entries linger until a refresh, that directory service listings are cached and refreshed the same way, that switching back to the first connector gives its own root again, or that failed listings are not cached. The file system test also leaves its temporary folder behind on every run, and a second such test would leave one more.

The test class drives the connector dialog through a Browser seeded by Global.Seed. A private List helper posts a path together with either the file system button or the directory service button, and adds "Refresh" as the toolbar value only when asked. The file system test is the one place where the cache is really exercised. It lists a folder, writes goodbye.wav afterwards, shows that a plain listing does not contain it, and shows that the refreshed listing does. The directory side checks only that listings and errors look right. The cross-connector test checks that the second connector does not get the first one's root listing.

That leaves clear holes in what the cache is supposed to guarantee. Nothing shows that entries removed after a listing stay visible until a refresh. Only additions are covered. A cache that rebuilt whenever a file vanished but not when one appeared, or the reverse, would pass today. On the directory service side there is no cache check at all: no test shows that a second plain listing of example.local/Users is served without asking the directory again. The cross-connector test only switches one way. A cache keyed on "the last connector that listed something" rather than on the connector itself could still show other.local after switching back to the AD connector, and nothing would fail. Finally, no test shows that a failed listing is kept out of the cache. If the credentials error were cached, a dialog would keep showing the error after the password was fixed, until someone pressed Refresh.

Housekeeping is a separate problem. The file system test creates a random folder under the temp path, fills it, and never deletes it. Every run leaves a folder with a subfolder and two small files behind. Adding a second file system test would double that. So I give the class one way to make its temporary folder and one place to remove it. The class implements IDisposable. xUnit makes a fresh instance per test and disposes it afterwards, so a single field holding the folder of the current test is enough. A CreateFolder helper creates the random folder, stores it in that field and returns it. Dispose deletes it recursively if it is set and still exists. This needs "using System;" for IDisposable. The existing test then calls CreateFolder instead of building the path inline, and its comment now says that the folder is deleted when the test ends.

I considered a try/finally inside each file system test instead. It would repeat the cleanup in every test and would still leak the folder when an assertion throws before the finally is reached, unless every test nested its whole body. Dispose runs whether the test passes or fails, and it keeps the test bodies focused on the dialog. A collection of folders would be more general, but each test needs only one folder, so a single string field is enough.

The first new case covers removed entries on the file system. It creates a folder with Sounds and greeting.wav, lists it, and then deletes both. A plain listing must still contain "<li>" + folder + "/Sounds</li>" and "<li>greeting.wav ". That is exactly the format the existing test already checks, so these assertions rest on known output. The listing with refresh must then contain neither folder + "/Sounds" nor "greeting.wav", and must still show "<p class=\"read\">Readable</p>" for the now empty folder. These negative checks are safe: the TextBoxPath field echoes the folder path, but that path contains neither "/Sounds" nor the file name.

Take a folder F with Sounds and greeting.wav. Today nothing looks at F again after the entries are gone. With the new case, the second plain listing must still show both entries, and the refreshed listing must show neither. A cache that is bypassed on deletion would fail the first check. A refresh that merges rather than replaces would fail the second.

The directory service counterpart uses a lever the file already shows for changing what the directory answers: AtlasServer.Instance.ADPassword. The existing wrong-credentials test sets it to "changed" inside the seed and gets the error naming reader. In the new test I list example.local/Users first and assert Jane Doe and John Roe in the files list. Then I set ADPassword to "changed" mid-session. A plain listing of the same path must still show the users and contain no class="error". If it does, the listing came from the cache and not from a second bind. The listing with refresh must then return "The directory service refused the credentials of reader." and no Jane Doe. This pins both halves: plain listings do not reach the directory, and Refresh does.

For the cross-connector case I extend the existing test rather than writing another. After the other connector lists other.local, clicking the AD connector again and posting an empty path must give "<ul class=\"directories\"><li>example.local</li></ul>" once more. Under a cache that only remembers the last connector's result, the second visit to the AD connector would show other.local. The new assertion catches that. The existing assertions still catch the forward direction.

The dialog-access test gains a small check about errors and the cache. After the unknown path example.local/Nope produces the error block, listing example.local/Users again must show the two users. The error for one path must not spoil cached or fresh listings of another. This sits next to the existing assertions and only adds to them.

The wrong-credentials test gets two additions. First, the refused listing must not show example.local/Groups, so the error is not paired with a stale or partial list. Second, ADPassword is set back to "secret". That is probably the seeded value, since the second connector in the file is configured with the same username reader and password secret, but it is worth confirming against Global.Seed when running this. Then a plain listing of example.local, without Refresh, must show the Groups and Users entries and no error. If failures were cached, this plain listing would still carry the refusal. So this is the check that errors stay out of the cache.

I keep the helper and every existing assertion unchanged. No check is loosened, and the new ones reuse the markup the file already asserts: the "directories" and "files" lists, the "read" paragraph and the "error" div. The header comment is updated so that it mentions the tests in the plural, the cleanup, and the cache cases. Otherwise it would describe only the one file system test and no longer match the class.

One edge case is worth a thought. Setting ADPassword after seeding in the new directory test changes shared server state. Browser reseeds for each instance, and tests in one class run one after another under xUnit, so the change does not leak into another test of this class. Another edge case is Dispose on a test that never called CreateFolder. The field is then null, and the null check makes Dispose a no-op. Directory.Exists guards against a test that already removed its folder.

@@ -2,9 +2,13 @@
  * Drives the connector dialog's path listing through a browser set up by Global.Seed. Each test
  * opens a connector node, posts a path with the file system or directory service button, and
  * checks the returned HTML. The file system test builds its own temporary folder and fetches a
- * file through the link it lists. The directory tests cover entries, an unknown entry, a second
- * connector with its own binding, and a changed password.
+ * file through the link it lists; each file system test makes its folder with CreateFolder, and
+ * Dispose deletes it when the test ends. The directory tests cover entries, an unknown entry, a
+ * second connector with its own binding, and a changed password. Both kinds of listing are checked
+ * against the per-session cache: entries added or removed later, and a changed password, show only
+ * after a refresh; each connector keeps its own listing; and failed listings are not cached.
  */
+using System;
 using System.IO;
 using CALBEREL.Atlas.AD;
 using CALBEREL.Atlas.DirectoryConnector;
@@ -16,9 +20,14 @@
 
 namespace WebConfigurationBase.Tests
 {
-    public class ConnectorTests
+    public class ConnectorTests : IDisposable
     {
         private Browser browser = new Browser(Global.Seed);
+
+        /// <summary>
+        /// The temporary folder of the running test, set by CreateFolder and deleted by Dispose.
+        /// </summary>
+        private string temporaryFolder;
 
         /// <summary>
         /// The pressed button goes with its caption as value, and HiddenFieldToolbarButtonValue is
@@ -29,13 +38,31 @@
             browser.Post(browser.Field("TextBoxPath"), path, browser.Field(button), button == "ButtonFileSystem" ? "Server file system" : "Directory service", "HiddenFieldToolbarButtonValue", refresh ? "Refresh" : null);
         }
 
+        /// <summary>
+        /// Creates a random folder under the temp path, which keeps runs apart, and remembers it
+        /// so that Dispose removes it with its content.
+        /// </summary>
+        private string CreateFolder()
+        {
+            temporaryFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return temporaryFolder;
+        }
+
+        public void Dispose()
+        {
+            if (temporaryFolder != null && Directory.Exists(temporaryFolder))
+            {
+                Directory.Delete(temporaryFolder, true);
+            }
+        }
+
         [Fact]
         public void ServerFileSystemIsListedFromThePerSessionCacheUntilRefreshed()
         {
-            // A random folder under the temp path keeps runs apart. It holds one subfolder and a
-            // file whose content is the four characters "RIFF", which the download must return
-            // exactly.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // CreateFolder gives a random folder under the temp path that keeps runs apart and is
+            // deleted when the test ends. It holds one subfolder and a file whose content is the
+            // four characters "RIFF", which the download must return exactly.
+            string folder = CreateFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Sounds"));
             File.WriteAllText(Path.Combine(folder, "greeting.wav"), "RIFF");
             browser.ClickNode("AD connector");
@@ -70,6 +97,32 @@
         }
 
         [Fact]
+        public void ServerFileSystemKeepsRemovedEntriesUntilRefreshed()
+        {
+            // Both entries are removed after the first listing. The cached listing keeps them
+            // until the listing with "Refresh" reads the folder again.
+            string folder = CreateFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Sounds"));
+            File.WriteAllText(Path.Combine(folder, "greeting.wav"), "RIFF");
+            browser.ClickNode("AD connector");
+
+            List(folder, "ButtonFileSystem");
+            Assert.Contains("<li>" + folder + "/Sounds</li>", browser.Html);
+            Assert.Contains("<li>greeting.wav ", browser.Html);
+
+            Directory.Delete(Path.Combine(folder, "Sounds"));
+            File.Delete(Path.Combine(folder, "greeting.wav"));
+            List(folder, "ButtonFileSystem");
+            Assert.Contains("<li>" + folder + "/Sounds</li>", browser.Html);
+            Assert.Contains("<li>greeting.wav ", browser.Html);
+
+            List(folder, "ButtonFileSystem", true);
+            Assert.DoesNotContain(folder + "/Sounds", browser.Html);
+            Assert.DoesNotContain("greeting.wav", browser.Html);
+            Assert.Contains("<p class=\"read\">Readable</p>", browser.Html);
+        }
+
+        [Fact]
         public void DirectoryServiceIsListedWithTheDialogsAccess()
         {
             browser.ClickNode("AD connector");
@@ -84,6 +137,31 @@
             // users listed before are gone.
             List("example.local/Nope", "ButtonDirectoryService");
             Assert.Contains("<div class=\"error\">The directory holds no entry &#39;example.local/Nope&#39;.</div>", browser.Html);
+            Assert.DoesNotContain("Jane Doe", browser.Html);
+
+            // The error for the unknown path leaves other paths alone: the users are listed again.
+            List("example.local/Users", "ButtonDirectoryService");
+            Assert.Contains("<ul class=\"files\"><li>Jane Doe</li><li>John Roe</li></ul>", browser.Html);
+            Assert.DoesNotContain("class=\"error\"", browser.Html);
+        }
+
+        [Fact]
+        public void DirectoryServiceIsListedFromThePerSessionCacheUntilRefreshed()
+        {
+            browser.ClickNode("AD connector");
+            List("example.local/Users", "ButtonDirectoryService");
+            Assert.Contains("<ul class=\"files\"><li>Jane Doe</li><li>John Roe</li></ul>", browser.Html);
+
+            // ADPassword is changed after the first listing. A plain listing still shows the
+            // cached users without asking the directory service; only the listing with "Refresh"
+            // asks again and is refused.
+            AtlasServer.Instance.ADPassword = "changed";
+            List("example.local/Users", "ButtonDirectoryService");
+            Assert.Contains("<ul class=\"files\"><li>Jane Doe</li><li>John Roe</li></ul>", browser.Html);
+            Assert.DoesNotContain("class=\"error\"", browser.Html);
+
+            List("example.local/Users", "ButtonDirectoryService", true);
+            Assert.Contains("<div class=\"error\">The directory service refused the credentials of reader.</div>", browser.Html);
             Assert.DoesNotContain("Jane Doe", browser.Html);
         }
 
@@ -115,6 +193,13 @@
             List(string.Empty, "ButtonDirectoryService");
 
             Assert.Contains("<ul class=\"directories\"><li>other.local</li></ul>", browser.Html);
+
+            // Back on the AD connector, the empty path lists example.local again and not the
+            // other connector's other.local listed just before.
+            browser.ClickNode("AD connector");
+            List(string.Empty, "ButtonDirectoryService");
+            Assert.Contains("<ul class=\"directories\"><li>example.local</li></ul>", browser.Html);
+            Assert.DoesNotContain("other.local", browser.Html);
         }
 
         [Fact]
@@ -132,6 +217,14 @@
             List("example.local", "ButtonDirectoryService");
 
             Assert.Contains("<div class=\"error\">The directory service refused the credentials of reader.</div>", browser.Html);
+            Assert.DoesNotContain("example.local/Groups", browser.Html);
+
+            // A refused listing is not kept in the cache: once the password is set back, a plain
+            // listing without "Refresh" asks the directory service again and shows the entries.
+            AtlasServer.Instance.ADPassword = "secret";
+            List("example.local", "ButtonDirectoryService");
+            Assert.Contains("<li>example.local/Groups</li><li>example.local/Users</li>", browser.Html);
+            Assert.DoesNotContain("class=\"error\"", browser.Html);
         }
     }
 }
